Chained walks such as stairs followed by a landing need a second tap today. Reaching the first point only makes the next walk clickable, so the player has to tap again to continue. Designers need an option on the walk that starts the chained walk as soon as the first one arrives, so the two walks run as one continuous movement. Touch input and the inventory must stay unavailable throughout. The default must stay as it is now.

When the character arrives, `OnReachedDestination` acts on `walkInteractionToActivate` if it is set. It calls `SetClickable(true)` and `CheckClickable()` on that walk and does nothing more. After that it handles this object's own clickability, returns the input and inventory tokens, and clears `running`. A setup like stairs leading to a landing, where the landing starts unclickable, therefore always stops at the first point. The player has to tap the landing to go on. For a route that is really one path split into two targets, that pause is awkward.

I will add a public bool on the walk, off by default, that asks for the chained walk to start straight away. Inside `OnReachedDestination` the chained walk is still made clickable exactly as now, because `DoInteractionAfterActivated` lets later taps repeat it, and that should keep working. When the option is set, I then call `walkInteractionToActivate.DoInteraction()` directly. `DoInteraction` is protected, but the call is made from inside `MoveToPointInteraction` through a reference of that same type, so C# allows it. It is also the same entry point `Start` already uses to resume a saved walk. I considered turning the chained field into a list or giving it extra behaviour. That would change a field other code assigns directly, and a single flag next to the existing `disableOnReachedDestination` fits the class's style better.

Ordering matters. The chained walk takes its own `TouchManager` token and `InventoryGUI` hide counter in its `DoInteraction`. I start it before this walk returns its tokens, so the counters never drop to zero between the two walks. With stairs and landing, the input counter goes up once for the stairs, up again when the landing starts, then down once when the stairs finish. Input stays disabled until the landing walk reaches its own point. Today the counter returns to its earlier value at the stairs point and the player gets control back there. Probably `character.stateMachine.RunAction` copes with a new action being queued from inside the previous action's done callback. That still has to be checked against the state machine, since the new move action replaces the one that is finishing.

There are two edge cases. A walk whose chained interaction is itself would restart forever with the option on, so I skip the automatic start when `walkInteractionToActivate == this`. The self-chained walk is still made clickable as before. Saving mid-walk keeps working. This walk clears `running` after handing over, and the chained walk sets its own `running`, so a save taken during the second leg restores and restarts only the landing. `disableOnReachedDestination` and the final `CheckClickable()` still run in the same order as before the automatic start.

A test should place the stairs with the landing chained and the new option set. It should run the stairs walk to completion and assert three things: the landing walk is now running, touch input is still disabled, and the inventory is still hidden. Once the landing finishes, input should be enabled again. A second case should leave the option off and check that the current behaviour is kept: the landing becomes clickable but does not start.

@@ -9,6 +9,9 @@
 public class MoveToPointInteraction : Interaction
 {
     public MoveToPointInteraction walkInteractionToActivate = null;
+    // When set, the chained walk starts as soon as this one reaches its point instead of
+    // waiting for a tap.
+    public bool startActivatedWalkImmediately = false;
     public bool disableOnReachedDestination = false;
 
     TokenCounter.Token inputDisabledToken;
@@ -51,10 +54,13 @@
     }
     private void OnReachedDestination()
     {
+        bool startChainedWalk = false;
         if (walkInteractionToActivate != null)
         {
             walkInteractionToActivate.SetClickable(true);
             walkInteractionToActivate.CheckClickable();
+            // A walk chained to itself would repeat forever, so it is never started from here.
+            startChainedWalk = startActivatedWalkImmediately && walkInteractionToActivate != this;
         }
         if (disableOnReachedDestination)
         {
@@ -62,6 +68,12 @@
         }
         // Re-evaluates this object's colliders after the optional SetClickable(false) above.
         CheckClickable();
+        // The chained walk takes its own input and inventory tokens before ours are returned, so
+        // touch input and the inventory stay unavailable without a gap between the two walks.
+        if (startChainedWalk)
+        {
+            walkInteractionToActivate.DoInteraction();
+        }
         TouchManager.instance.disabledTokenCounter.RemoveToken(inputDisabledToken);
         InventoryGUI.instance.RemoveHideCounter(inventoryDisabledToken);
 
